Remote robots always ease toward the last position received from the master, so a fast mover is drawn behind where it really is. The speed offset factors in the inspector suggest compensation, but the easing ignores them. Provide an opt-in way to have remote robots aim ahead according to their received speed, within a tunable limit. Behaviour must stay exactly as today unless it is turned on.

On a non-master client, LerpParameters copies slaveVelocity into the body and then eases transform.position toward targetPos, which today is simply the last received position. That position is already old when it arrives, so the faster a robot moves, the further back its easing target sits. The class exposes speedOffsetXFactor and speedOffsetYFactor, both 0.1, which look meant for this, yet the easing works out its target without them. Changing them in the inspector does nothing to how a remote robot is pulled.

I want those two factors to do what their names promise: multiply the received speed on each axis and move the target ahead by the result. Raising the lerp factors instead would only close the gap to an old position sooner, and would tug harder against the velocity the body already carries. Since the factors default to 0.1 and prefabs may hold other saved values, applying them unconditionally would change every remote robot at once. So the lead sits behind a flag that starts off, with a separate limit of 300 units per axis, which is exactly what a speed of 3000 gives at 0.1.

Take a remote robot at x 0 with a received x of 100, a received horizontal speed of 1000, a deltaTime of 0.02 and an easing factor of 1. Today the target is 100 and the step moves it to 2. With the lead on, the target becomes 200 and the same step moves it to 4. For an airborne robot with a vertical speed of -5000, the raw offset would be -500, and the limit holds it at -300. With the flag off, both cases come out as they do now.

Two situations need care. The jump beyond 3000 units is a correction, so it should land on the received position itself; I therefore decide it once, from the received position, and add no lead when it applies. The transform is only written after both axes are computed, so sharing that one decision does not alter the result. The other is a grounded robot: any leftover vertical speed would aim it into the floor or above it, so vertical lead applies only when slaveGrounded is false. A sudden reversal can still overshoot until the next update arrives, which is a reason to keep the limit tunable and the option off at first.

A test should pin the flag-off step to the present values, then check the lead in both horizontal directions, the limit for positive and negative speeds, the missing vertical lead on the ground, and a jump that lands exactly on the received position with the flag on. The comment saying the position is pulled toward the received one also has to mention the new case. Nothing sent over the network changes, so clients can differ in this setting without disagreeing about the stream.

@@ -108,8 +108,15 @@
 	public float lerpYCutoffHigh = 2500f;
 	public float lerpYCutoffLow = 500f;
 
+	/// <summary>
+	/// When leadRemotePosition is on, remote robots ease toward a point ahead of the received
+	/// position: received speed times the factor for that axis, limited to maxSpeedOffset units
+	/// either way.
+	/// </summary>
+	public bool leadRemotePosition = false;
 	public float speedOffsetXFactor = 0.1f;
 	public float speedOffsetYFactor = 0.1f;
+	public float maxSpeedOffset = 300f;
 	public bool killInAir = true;
 
 	/// <summary>
@@ -378,7 +385,8 @@
 	void LerpParameters() {
 
 		// Takes the master's velocity so local physics keeps moving between updates, then pulls
-		// position toward the received one. For example, with deltaTime 0.02 and factor 4, each
+		// position toward the received one, or toward a point ahead of it when leadRemotePosition
+		// is on. For example, with deltaTime 0.02 and factor 4, each
 		// step closes 8% of the gap.
 		body2d.velocity = slaveVelocity;
 
@@ -404,10 +412,25 @@
 			lerpFactorY *= 2;
 		}
 
-		// Beyond 3000 units both axes jump straight to the target instead of easing.
-		float xLerpFactor = Vector3.Distance(transform.position, slavePosition) > 3000f ? targetPos.x : Mathf.Lerp(transform.position.x, targetPos.x, Time.deltaTime * lerpFactorX);
-		float yLerpFactor = Vector3.Distance(transform.position, slavePosition) > 3000f ? targetPos.y :  Mathf.Lerp(transform.position.y, targetPos.y, Time.deltaTime * lerpFactorY);
+		// Beyond 3000 units both axes jump straight to the received position instead of easing.
+		bool snapToTarget = Vector3.Distance(transform.position, slavePosition) > 3000f;
+
+		if(leadRemotePosition && !snapToTarget) {
+			targetPos.x += GetSpeedOffset(slaveVelocity.x, speedOffsetXFactor);
+			// No vertical lead on the ground, so the robot is not aimed into the floor or off it.
+			if(!slaveGrounded) {
+				targetPos.y += GetSpeedOffset(slaveVelocity.y, speedOffsetYFactor);
+			}
+		}
+
+		float xLerpFactor = snapToTarget ? targetPos.x : Mathf.Lerp(transform.position.x, targetPos.x, Time.deltaTime * lerpFactorX);
+		float yLerpFactor = snapToTarget ? targetPos.y : Mathf.Lerp(transform.position.y, targetPos.y, Time.deltaTime * lerpFactorY);
 		transform.position = new Vector3(xLerpFactor, yLerpFactor, transform.position.z);
+	}
+
+	// Converts a received speed into a lead distance, limited to maxSpeedOffset in either direction
+	private float GetSpeedOffset(float speed, float factor) {
+		return Mathf.Clamp(speed * factor, -maxSpeedOffset, maxSpeedOffset);
 	}
 
 	/// <summary>
